When an exception groups several independent failures, the log line only follows the first one. The other failures lose their type names, their diagnostic fields such as error or status codes, and their own underlying causes, so a backup that fails in three ways reads as if it failed in one. The line should describe every grouped failure with its cause chain and make clear which cause belongs to which failure. It must stay a single line of bounded length, and say how many failures were left out when it is cut short. Exceptions without several grouped failures must read exactly as today.

Describe walks from the outermost exception inwards by following InnerException, adds the text of each level to a list, and joins the list with the arrow separator. That suits an ordinary chain, where every exception has at most one cause. It does not suit AggregateException, which holds a whole collection in InnerExceptions and exposes only the first entry through InnerException. The loop never looks at that collection, so everything from the second entry on is outside the walk.

The loss is easy to miss because on modern .NET the message of an AggregateException already repeats the messages of its direct inner exceptions in parentheses. The text of the second failure therefore tends to show up, which makes the line look complete. What is missing is what this formatter exists to add: the type name, the diagnostic properties that reflection finds, and any deeper cause under that second failure.

Take an AggregateException with its default message that holds an IOException with message "disk" and a TimeoutException with message "ag". The present lines give "AggregateException: One or more errors occurred. (disk) (ag) ← IOException: disk". Nothing says that "ag" was a timeout, and if the timeout wrapped a further exception, that one would not appear at all. With the new lines the same input gives "AggregateException: One or more errors occurred. (disk) (ag) ← {IOException: disk | TimeoutException: ag}".

The smallest conceivable fix is to flatten everything into the same arrow-joined list. I reject that because the arrow means "caused by". Putting the timeout after the IOException with an arrow would claim that the timeout caused the disk error, which is worse than leaving it out. AggregateException.Flatten has a related drawback: it removes nested aggregates, and with them the information about which group a failure came from. So I want a distinct notation for siblings: braces around the group and a vertical bar between its members, with arrows still used inside each member.

That structure is recursive, so the walk moves into DescribeChain, which handles one path, and DescribeBranches, which handles the members of one group and calls DescribeChain for each. When the walk meets an aggregate with more than one inner exception, it adds the group and stops, since every member, including the first, is continued inside the braces. Without that stop the first failure would be written twice.

An aggregate with exactly one inner exception needs no braces. There InnerException is the only entry, so the ordinary walk already covers it, and the condition on a count greater than one leaves its output alone. An empty aggregate has no InnerException and simply ends the chain, as it does now. A plain chain never enters the group code. Types derived from AggregateException match the same pattern, which is what I want.

Bounds need more care than before. The present limit is ten levels along a single path, and I keep that value as MaxDepth, passing the depth on into the groups so that nesting cannot restart the count. Depth alone no longer bounds the line, though, because a group can be arbitrarily wide and groups can sit within groups. So I add MaxTotalParts, thirty exceptions for the whole line, carried by reference through the recursion. A plain chain reaches ten levels long before thirty parts, so a chain of twelve exceptions still gives ten parts.

When a limit stops a group early, the line should say so, because a silent cut would recreate the very problem I am fixing. DescribeBranches compares how many members it wrote with how many the aggregate holds and ends the group with a Turkish remark giving the difference, in line with the Turkish text the formatter already returns for a missing exception. For an aggregate of forty failures with no inner causes, the aggregate takes one part, twenty-nine failures are written, and the group ends with "+11 hata daha". If an aggregate sits at the last permitted level, the group holds only that remark. The limits still cut an ordinary chain without a remark, as the depth limit does today.

The shared budget is spent in order, so a very large nested group in the first member can use it up and leave its later siblings only counted. I could divide the budget among members, but that makes the result harder to predict and shortens useful chains in the common case of two or three failures. Counting the rest is enough to tell the reader that more exists. The repeated messages in the aggregate's own text also stay; removing them would mean parsing a message that the runtime composes.

The comment at the top says that Describe does the walking, which stops being accurate, so it has to describe the group notation and both limits. The remark about the depth cap belongs beside the named limit. Describe keeps its signature, so callers compile as before. Anything that splits the line on the arrow would see a new shape for grouped failures; that is probably not done with a log line, but it is worth checking.

Tests should pin the two-failure example exactly, then a variant where the second failure has its own cause, so that the arrow lands inside the braces. A single-entry aggregate must contain no braces, and a twelve-level chain must still give ten parts. The forty-failure case should end with the count of eleven, and an aggregate inside another should show nested braces.

@@ -1,13 +1,17 @@
 /*
- * Builds one log line from an exception and its inner-exception chain. Describe walks the chain
+ * Builds one log line from an exception and its inner-exception chain. DescribeChain walks a chain
  * from outermost to innermost and joins each level's text with " ← ". DescribeSingle writes the
  * type name and message for each level. It also adds any diagnostic properties that reflection
  * finds on that exception type.
+ * An AggregateException with several inner exceptions splits the chain. DescribeBranches writes
+ * each of them with its own chain, as in "A ← {B ← C | D}". MaxDepth and MaxTotalParts bound the
+ * line, and a group that is cut short ends with the number of failures left out.
  */
 namespace Calritix.Backup.Shared.Diagnostics;
 
 /// <summary>
 /// İç içe hataları tek bir log satırı olarak özetler.
+/// Birden fazla hata içeren <see cref="AggregateException"/> için her hata ayrı bir dal olarak yazılır.
 /// </summary>
 public static class ExceptionDetailFormatter
 {
@@ -18,16 +22,52 @@
             return "Bilinmeyen hata.";
         }
 
+        int remaining = MaxTotalParts;
+        return DescribeChain(exception, 0, ref remaining);
+    }
+
+    private static string DescribeChain(Exception start, int depth, ref int remaining)
+    {
         List<string> parts = [];
-        Exception? current = exception;
-        // The depth cap keeps very long chains bounded; for example, a chain of twelve exceptions
-        // gives ten parts.
-        for (int depth = 0; current is not null && depth < 10; current = current.InnerException, depth++)
+        Exception? current = start;
+        for (; current is not null && depth < MaxDepth && remaining > 0; current = current.InnerException, depth++)
         {
             parts.Add(DescribeSingle(current));
+            remaining--;
+
+            // InnerException is only the first entry of an aggregate. The group covers that entry
+            // too, so the walk ends here.
+            if (current is AggregateException { InnerExceptions.Count: > 1 } aggregate)
+            {
+                parts.Add(DescribeBranches(aggregate, depth + 1, ref remaining));
+                break;
+            }
         }
 
         return string.Join(" ← ", parts);
+    }
+
+    private static string DescribeBranches(AggregateException aggregate, int depth, ref int remaining)
+    {
+        List<string> branches = [];
+        foreach (Exception inner in aggregate.InnerExceptions)
+        {
+            if (depth >= MaxDepth || remaining <= 0)
+            {
+                break;
+            }
+
+            branches.Add(DescribeChain(inner, depth, ref remaining));
+        }
+
+        // A group that hits a limit says how many failures are missing from the line.
+        int omitted = aggregate.InnerExceptions.Count - branches.Count;
+        if (omitted > 0)
+        {
+            branches.Add($"+{omitted} hata daha");
+        }
+
+        return "{" + string.Join(" | ", branches) + "}";
     }
 
     private static string DescribeSingle(Exception ex)
@@ -44,6 +84,13 @@
 
         return typeName + ": " + message;
     }
+
+    // The depth cap keeps very long chains bounded; for example, a chain of twelve exceptions
+    // gives ten parts.
+    private const int MaxDepth = 10;
+
+    // Groups can be wide as well as deep, so this caps the exceptions written for the whole line.
+    private const int MaxTotalParts = 30;
 
     private static readonly string[] DiagnosticPropertyNames =
     [
